The filter tests only ever judge the output left after the last input. That leaves two gaps. Nothing checks that the value each Apply returns is the value the set then reports as Data. Nothing checks what a filter produces along the way either. A lerp that jumped straight to its end value, or an average that only became right on the final input, would still pass. The tests should also check the step-by-step outputs wherever the existing comments already fix them by hand. That covers the lerp, average, delay, Kalman and slerp filters, and the checks should keep the existing final-value assertions unchanged.

Today every single-filter case goes through Run, which builds a DataFilterSet holding one filter, applies the inputs in order, discards each return value of Apply and hands back set.Data. The only direct use of a return value is chain.Apply(25f) at the end of the numeric test. So the assertions pin down one number per filter: the state after the last input. Whatever the filter emits on the earlier inputs is invisible. So is any disagreement between what Apply returns and what Data holds.

Several of the existing comments already state intermediate values, so the expectations exist and simply are not checked. The numeric lerp comment says the output is 5 after the first input and 12.5 after the second. The average comment says the mean of the first three inputs 2, 4 and 9 would be 5. The slerp comment says the rotation is 5 degrees after a. The delay comment defines the output as the input before the last one, which at the second step is 1.

I want a second helper next to Run that returns every output, one per Apply, as an array. While it walks the inputs it asserts that each returned value equals set.Data at that moment. That check is generic over T, so it runs for floats, Vector3 and Quaternion alike without extra code in the test methods. I keep Run as it is rather than changing it to return an array. Every existing assertion is written against a single T, and rewriting them all would blur the cases that check only the final state. Putting the Data check inside the new helper also means every step-wise case sharpens the filter-set contract for free.

For the numeric filters, LerpNumericFilter(0.5f) fed 10 and 20 should give 5 then 12.5. Today only the 12.5 is checked, so an implementation that ignored the first input and output 10 after the first step could still reach some value near the end unnoticed. AverageNumericFilter(3) fed 2, 4, 9, 5 should give 5 at index 2 and 6 at index 3. I do not assert indices 0 and 1, because how a partial window is averaged is not fixed by anything in these lines. DelayNumericFilter(1f) fed 1, 2, 3 should give 1 at index 1 and 2 at index 2, and I leave index 0 alone for the same reason. For the Kalman filter only a bound is required today. Step-wise, I add that after 0, 0, 10 the last output is strictly greater than the one before, so the filter has actually moved toward the new input on that step.

For positions, AveragePositionFilter(3) with X values 2, 4, 9, 5 mirrors the numeric case: X is 5 at index 2 and 6 at index 3. For rotations, SlerpRotationFilter(0.5f) fed a then b should read 5 degrees of yaw at index 0, as the comment says. AverageRotationFilter(2) fed a, a, b should still read 10 degrees at index 1, because the window then holds a twice, and 20 at index 2. I put these next to their existing final-value assertions so each filter's expectations stay together.

Edge cases are mostly about which indices to assert. Windowed filters are only checked once their window is full. Delay is only checked from the second input on. The Euler read-back uses the same one and two decimal tolerances as the neighbouring assertions. The exact equality between Apply's return and Data is deliberate. Both should come from one computation, so any difference would be a real inconsistency rather than rounding.

Nothing outside the tests changes. The existing assertions, including the 30, 0.5, 3, 6, 12.5 and 2 numeric results and the 0.75 chain result, stay exactly as written. The new cases only add constraints. If a filter passes today but fails these, its intermediate behaviour contradicts its own documenting comment here, or Apply and Data disagree. Either of those is worth knowing.

@@ -31,6 +31,24 @@
             return set.Data;
         }
 
+        /// <summary>
+        /// Applies each datum in order to a set holding only the given filter and returns every
+        /// output, one per Apply, checking on the way that each returned value is what Data holds
+        /// right after that Apply.
+        /// </summary>
+        private static T[] Steps<T>(IDataFilter<T> filter, params T[] data)
+        {
+            var set = new DataFilterSet<T>();
+            set.DataFilterList.Add(filter);
+            var outputs = new T[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                outputs[i] = set.Apply(data[i]);
+                Assert.Equal(set.Data, outputs[i]);
+            }
+            return outputs;
+        }
+
         [Fact]
         public void NumericFiltersThroughAFilterSet()
         {
@@ -49,6 +67,20 @@
             float kalman = Run(new KalmanNumericFilter(0.01f, 0.1f), 0f, 0f, 10f);
             // The Kalman output is only required to lie strictly between the inputs 0 and 10.
             Assert.InRange(kalman, 0.01f, 9.99f);
+            // Step by step: the lerp passes through 5 before 12.5, the average gives 5 for 2, 4
+            // and 9 once its window is full, and the delay lags one input at every step.
+            var lerpSteps = Steps(new LerpNumericFilter(0.5f), 10f, 20f);
+            Assert.Equal(5f, lerpSteps[0], 4);
+            Assert.Equal(12.5f, lerpSteps[1], 4);
+            var averageSteps = Steps(new AverageNumericFilter(3), 2f, 4f, 9f, 5f);
+            Assert.Equal(5f, averageSteps[2], 4);
+            Assert.Equal(6f, averageSteps[3], 4);
+            var delaySteps = Steps(new DelayNumericFilter(1f), 1f, 2f, 3f);
+            Assert.Equal(1f, delaySteps[1], 4);
+            Assert.Equal(2f, delaySteps[2], 4);
+            // The Kalman output moves toward the new input 10 on the step that brings it.
+            var kalmanSteps = Steps(new KalmanNumericFilter(0.01f, 0.1f), 0f, 0f, 10f);
+            Assert.True(kalmanSteps[2] > kalmanSteps[1]);
             // The filters run in list order, each on the output of the one before.
             var chain = new DataFilterSet<float>();
             chain.DataFilterList.Add(new LinearNumericFilter(new[] { 0f, 10f, 40f }));
@@ -63,6 +95,9 @@
         {
             Assert.Equal(new Vector3(3f, 0f, 0f), Run(new MedianPositionFilter(3), new Vector3(1, 0, 0), new Vector3(9, 0, 0), new Vector3(3, 0, 0), new Vector3(2, 0, 0)));
             Assert.Equal(6f, Run(new AveragePositionFilter(3), new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(9, 0, 0), new Vector3(5, 0, 0)).X, 4);
+            var averagePositionSteps = Steps(new AveragePositionFilter(3), new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(9, 0, 0), new Vector3(5, 0, 0));
+            Assert.Equal(5f, averagePositionSteps[2].X, 4);
+            Assert.Equal(6f, averagePositionSteps[3].X, 4);
             // 3 is three quarters of the way from 0 to the single input 4.
             Assert.Equal(3f, Run(new LerpPositionFilter(0.25f), new Vector3(4, 0, 0)).X, 4);
             Assert.Equal(2f, Run(new DelayPositionFilter(1f), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0)).X, 4);
@@ -71,9 +106,14 @@
             Quaternion a = QuaternionUtilities.Euler(0, 10, 0), b = QuaternionUtilities.Euler(0, 30, 0);
             // Slerp starts from Identity: 5 degrees after a, then halfway to b.
             Assert.Equal(17.5f, QuaternionUtilities.EulerAngles(Run(new SlerpRotationFilter(0.5f), a, b)).Y, 2);
+            Assert.Equal(5f, QuaternionUtilities.EulerAngles(Steps(new SlerpRotationFilter(0.5f), a, b)[0]).Y, 2);
             Assert.Equal(30f, QuaternionUtilities.EulerAngles(Run(new MedianRotationFilter(3), a, b, b, b)).Y, 1);
             // 20 degrees is the mean of the last two inputs, 10 and 30.
             Assert.Equal(20f, QuaternionUtilities.EulerAngles(Run(new AverageRotationFilter(2), a, a, b)).Y, 1);
+            // Before b arrives the window holds a twice, so the average is still 10 degrees.
+            var averageRotationSteps = Steps(new AverageRotationFilter(2), a, a, b);
+            Assert.Equal(10f, QuaternionUtilities.EulerAngles(averageRotationSteps[1]).Y, 1);
+            Assert.Equal(20f, QuaternionUtilities.EulerAngles(averageRotationSteps[2]).Y, 1);
             // 10 degrees is the second-to-last input, a.
             Assert.Equal(10f, QuaternionUtilities.EulerAngles(Run(new DelayRotationFilter(1f), a, a, b)).Y, 1);
             Assert.InRange(QuaternionUtilities.EulerAngles(Run(new KalmanRotationFilter(0.01f, 0.1f), a, a, b)).Y, 10.01f, 29.99f);
